Removing recipients from the forwarding list is final. One tap on clear wipes every entry, and deleting a single recipient discards that entry at once. The only way back is to search for each person again and redo whatever was set for them, and in an existing forward that list may be long.

After a clear or a delete, the user should be told who was removed and be able to take it back. Restored entries should return intact and in their former places, with the action button following the list. Ignoring the offer should leave the removal standing.

Both ways of removing a recipient end in a plain loss of data. ContentView_ClearClicked calls memberModels.Clear() and then UpdateActionButton(), and nothing holds on to what was in the list. RemoveMember finds the index by user identifier, drops the entry from memberModels, tells the view to drop the row at that index and updates the button. After either, the MemberModel instances are no longer referenced by the fragment at all.

That matters because an entry is more than a name. It is the object the member dialog fills in, so it probably carries settings such as a deadline next to the user. Rebuilding it means a fresh search plus the dialog again, per person. The shared list is also what the content view, the action button and GetDecision read, so an accidental clear decides directly what would be sent.

I consider asking for confirmation beforehand. For a single delete that would work, but for clear it does not fit. The handler empties only memberModels and never touches the rows, so the view most likely wipes its own rows when it raises the event. A refusal at that point would leave a full list behind an empty screen. Taking the removal back afterwards works for both cases and does not depend on when the view empties itself, because showing a dialog returns immediately and the answer arrives later.

So I want the fragment to remember the latest removal: the index where it started and the entries themselves. Both cases are a run of neighbours. Clear is a run from index 0 with everything in it, and delete is a run of one. A single small type covers them, and one restore routine can serve both without knowing which kind of removal it is undoing.

The position is worth keeping. Appending a restored recipient at the end would be simpler, but the row position is used as an index into memberModels when a row is tapped, and the user expects the list to look as it did before. The order must therefore come back in both the list and the view, and the two must agree at every index.

The calls this fragment makes on the view let it append a row and remove a row by position, but I see no insertion in the middle. I could append one row and redraw the others through UpdateMember, yet that relies on the view drawing a different member into an existing row, which today's use does not prove. Taking off the rows from the restored position onwards, last one first, and appending them again in the new order needs only the two operations whose meaning is already plain.

Take a list of A, B, C and D where B is deleted. Today the list becomes A, C, D and B is gone. With the change the same happens first, but the removal is remembered as position 1 with B in it. If the user takes it back, rows 2 and 1 come off, B is inserted at index 1, and B, C and D are appended. List and view both read A, B, C, D, and tapping the second row opens B.

Now take five recipients A to E and a clear. Today memberModels is empty, the button is disabled and that is the end of it. Afterwards the same state is reached, and then the message reads "Удалено адресатов: 5 (A, B, C и ещё 2)." Taking it back starts the row loop at -1, so no row is removed, all five entries are appended in order, and UpdateActionButton enables the button again. A list of one that is cleared gets the same sentence as a single delete, which is accurate in both cases.

RemoveMember currently removes with memberModels.Remove(memberModels[position]), which looks for the first equal element rather than using the index it already has. If MemberModel ever defines its own equality, that could be a different element from the row being dropped. Since the remembered position now has to be exact, RemoveAt(position) is the right call. I also take the entry out of the list itself rather than keeping the instance passed in, because the match is by identifier and the two need not be the same object.

The offer needs two answers, so the platform's AlertDialog fits, with one button to bring the entries back and the existing OK text to accept the removal. Pressing back or tapping outside raises the cancel event and counts as accepting. The dialog is modal, so the list cannot change between the removal and the answer, and the stored index stays valid without any adjustment. The cost is one extra tap after each delete, which I accept for something that cannot otherwise be undone.

The dialog's lifetime needs care. If the view is destroyed while the question is open, the dialog must go too, or it leaks its window and could act on a dead view. Dismissing it from code does not raise the cancel event, so I can close it in OnDestroyView and keep the removal. When the same fragment instance gets a new view and resumes, OnResume asks again. If it merely pauses and resumes with the dialog still up, the dialog reference is not null and no second one appears. An instance built afresh by the system has nothing remembered and asks nothing.

Some inputs must stay quiet. Clearing an empty list should offer nothing, and that also means a second quick tap on clear leaves the first offer alone. A delete with no user or no matching entry still returns early, before anything is remembered. An entry without a user can be cleared today without trouble, so the message must not dereference it blindly, and it gets a neutral wording instead of a name.

The public surface does not move. DocumentItemFragment builds the fragment through CreateForEditing and CreateForForwarding and reads GetDecision, and none of those signatures need to change. If the removal is accepted, the decision is built from the same reduced list as today. What still has to be checked is that the member dialog closes itself after raising its delete event, as it probably does; otherwise the question would sit on top of it.

Tests should pin the order after restoring a first, middle and last entry, comparing list and view at each index, and the full order after a clear. They should also check that the action button is enabled after restoring into an empty list, that accepting or cancelling leaves the list reduced, that clearing an empty list shows nothing, and that recreating the view with the question open brings it back exactly once. For the message, counts of one, three and four cover the single sentence, the full list of names and the first case with a remainder.

@@ -4,7 +4,8 @@
  * constructor, which seeds memberModels. The content view, the action button and GetDecision all
  * read that shared list. A recipient is added through the search dialog and then the member
  * dialog, whose Done event inserts or updates the entry. The member dialog's Edit User event swaps
- * back to search and sets a flag so the member dialog reopens when search closes.
+ * back to search and sets a flag so the member dialog reopens when search closes. Deleting a
+ * recipient or clearing the list is followed by an offer to bring the removed entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.OS;
 using PhoneBook.Core;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace PhoneBook.Droid
 {
@@ -54,6 +56,39 @@
         /// it back.
         /// </summary>
         private bool needToShowMemberFrAfterSearch;
+
+        /// <summary>
+        /// How many removed users the restore offer names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInRestoreMessage = 3;
+
+        /// <summary>
+        /// The latest removal that can still be taken back; null when there is nothing to offer.
+        /// </summary>
+        private RemovedMembers lastRemoval;
+        /// <summary>
+        /// The open offer for lastRemoval. It is closed with the view, while lastRemoval outlives
+        /// the view.
+        /// </summary>
+        private AlertDialog restoreDialog;
+
+        /// <summary>
+        /// A run of neighbouring entries taken out of memberModels, with the index its first entry
+        /// had there.
+        /// </summary>
+        private class RemovedMembers
+        {
+            public RemovedMembers(int position, IEnumerable<MemberModel> members)
+            {
+                Position = position;
+                // Copied, because the source list is changed right after the removal is recorded.
+                Members = members.ToList();
+            }
+
+            public int Position { get; }
+
+            public List<MemberModel> Members { get; }
+        }
 
         private enum Mode
         {
@@ -177,6 +212,23 @@
             base.OnResume();
 
             UpdateActionButton();
+
+            // The offer was closed together with the previous view and is still unanswered.
+            if (lastRemoval != null && restoreDialog == null)
+            {
+                ShowRestoreOffer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the offer together with the view it works on. lastRemoval is kept, so OnResume
+        /// can ask again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseRestoreDialog();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -261,6 +313,31 @@
             UpdateActionButton();
         }
 
+        /// <summary>
+        /// Puts the entries of lastRemoval back where they were, in both the list and the view. For
+        /// example, restoring B at index 1 turns A, C into A, B, C.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            var removal = lastRemoval;
+            ForgetRemoval();
+
+            // Rows are only ever appended to the view, so the rows from the restored position on
+            // are taken off, last one first, and appended again in the new order.
+            for (var i = memberModels.Count - 1; i >= removal.Position; i--)
+            {
+                ContentView.RemoveMember(i);
+            }
+
+            memberModels.InsertRange(removal.Position, removal.Members);
+            foreach (var member in memberModels.Skip(removal.Position))
+            {
+                ContentView.AddMember(member);
+            }
+
+            UpdateActionButton();
+        }
+
         private void UpdateMember(int position, MemberModel member)
         {
             ContentView.UpdateMember(position, member);
@@ -268,7 +345,8 @@
 
         /// <summary>
         /// Matches by user identifier rather than by reference. An entry with no user, or with no
-        /// match, is ignored. The found index is used for both the list and the view.
+        /// match, is ignored. The found index is used for the list, the view and the restore offer
+        /// that follows.
         /// </summary>
         private void RemoveMember(MemberModel member)
         {
@@ -283,9 +361,13 @@
                 return;
             }
 
-            memberModels.Remove(memberModels[position]);
+            // The entry is taken from the list, since the passed member may be another instance.
+            var removal = new RemovedMembers(position, memberModels.GetRange(position, 1));
+            memberModels.RemoveAt(position);
             ContentView.RemoveMember(position);
             UpdateActionButton();
+
+            OfferRestore(removal);
         }
 
         private void ShowSearchFr()
@@ -317,6 +399,73 @@
             FragmentActivity.ShowDialogFragment(fr, tag);
         }
 
+        /// <summary>
+        /// Remembers a removal that has just been made and asks whether to take it back. A newer
+        /// removal replaces the one before it.
+        /// </summary>
+        private void OfferRestore(RemovedMembers removal)
+        {
+            CloseRestoreDialog();
+            lastRemoval = removal;
+            ShowRestoreOffer();
+        }
+
+        /// <summary>
+        /// Any answer other than the restore button, including the back key, leaves the removal
+        /// standing.
+        /// </summary>
+        private void ShowRestoreOffer()
+        {
+            restoreDialog = new AlertDialog.Builder(Context)
+                .SetMessage(GetRestoreMessage(lastRemoval))
+                .SetPositiveButton("Вернуть", (s, e) => RestoreRemoved())
+                .SetNegativeButton(GetText(Resource.String.button_ok), (s, e) => ForgetRemoval())
+                .Create();
+            restoreDialog.CancelEvent += (s, e) => ForgetRemoval();
+            restoreDialog.Show();
+        }
+
+        /// <summary>
+        /// Dismissing from code does not raise CancelEvent, so lastRemoval is left as it is.
+        /// </summary>
+        private void CloseRestoreDialog()
+        {
+            restoreDialog?.Dismiss();
+            restoreDialog = null;
+        }
+
+        /// <summary>
+        /// Called once the offer is answered; the dialog closes itself in that case.
+        /// </summary>
+        private void ForgetRemoval()
+        {
+            lastRemoval = null;
+            restoreDialog = null;
+        }
+
+        /// <summary>
+        /// Names a single removed user. For several it gives their count and the first names; for
+        /// example, five entries give the count 5, three names and a remainder of 2.
+        /// </summary>
+        private static string GetRestoreMessage(RemovedMembers removal)
+        {
+            var count = removal.Members.Count;
+            var names = removal.Members
+                .Take(MaxNamesInRestoreMessage)
+                .Select(x => x.User?.ShortName ?? "без имени")
+                .ToList();
+            if (count == 1)
+            {
+                return $"Пользователь {names[0]} удалён из списка адресатов.";
+            }
+
+            var namesText = string.Join(", ", names);
+            var restCount = count - names.Count;
+            return restCount > 0
+                ? $"Удалено адресатов: {count} ({namesText} и ещё {restCount})."
+                : $"Удалено адресатов: {count} ({namesText}).";
+        }
+
         private void HideModalFr(string tag)
         {
             FragmentActivity.HideDialogFragment(tag);
@@ -341,12 +490,19 @@
         }
 
         /// <summary>
-        /// Empties the list and disables the action button.
+        /// Empties the list and disables the action button, then offers the cleared entries back.
+        /// Clearing an empty list offers nothing.
         /// </summary>
         private void ContentView_ClearClicked(object sender, EventArgs e)
         {
+            var removal = new RemovedMembers(0, memberModels);
             memberModels.Clear();
             UpdateActionButton();
+
+            if (removal.Members.Any())
+            {
+                OfferRestore(removal);
+            }
         }
 
         /// <summary>
@@ -360,8 +516,8 @@
         }
 
         /// <summary>
-        /// The view position indexes memberModels directly, relying on the order kept by AddMember
-        /// and RemoveMember.
+        /// The view position indexes memberModels directly, relying on the order kept by AddMember,
+        /// RemoveMember and RestoreRemoved.
         /// </summary>
         private void ContentView_MemberEditClicked(object sender, int position)
         {
